In swarm mode, a stream's colour is whatever direction its stick happens to point on the last poll before the countdown ends. Players have to hold both sticks out for the full ten seconds. A stick that springs back to centre loses its colour and falls back to the same yellow as a stick that was never touched. There is also no way to confirm a choice, so everyone waits out the countdown even when they are done. Each stick should keep the last colour it was firmly pointed at. Each pad should be able to lock in. The game should start as soon as every connected pad is ready, and the screen should show each pad's state.

Today Update copies each connected pad's raw stick values into mSwarmChoices every frame until an exit fade starts. Draw passes those raw vectors to RenderSwarmChoice. A non-zero vector goes on the outer ring at radius 168 at the stick's angle. A zero vector goes back to the idle orbit at radius 96. SwarmSelectComplete then calls VectorToAngle on whatever leftAnalog and rightAnalog held at the last poll. The whole choice therefore rests on one instant: the frame in which mActiveTimer passes mTimeOutTime.

Take a player who points the left stick straight up and lets go after a few seconds. While held, the reading is (0,1). VectorToAngle gives pi/2, and GetColorFromInput gives 0.25, 0.25, 1, which is blue. After release the reading is (0,0). Draw drops the stick back to the orbit, and at timeout VectorToAngle(0,0) takes the X-zero, Y-not-positive branch and returns 3pi/2. For that angle red is sin(5pi/6), shifted to 0.75. Blue is sin(3pi/2) = -1, shifted to 0 and floored at 0.05. Green is sin(13pi/6), shifted to 0.75. The player chose blue and gets yellow. The only way to keep a colour is to hold both thumbs in place until the fade begins. With two streams per pad that is awkward, and it is the main weakness of the screen.

The second gap is that nothing lets a pad say it is finished. The exit paths are the timeout and Back from mActivePlayerIndex, and Back leaves the mode. A table of players who have all picked colours still waits out the full countdown.

My plan is to separate the live stick reading from the choice. SwarmChoice keeps leftAnalog and rightAnalog as the current reading. It also gains a latched angle and a chosen flag for each stick, a ready flag, and the previous state of the ready button so presses can be detected by edge. In Update, each stick whose reading has a length greater than a new threshold, mChoiceThreshold = 0.5, stores VectorToAngle of that reading and is marked chosen. VectorToAngle only uses Y/X, the sign of X and, when X is zero, the sign of Y, so the reading does not need normalising first.

The threshold matters now that choices stick. Under the current rule any non-zero value counts as pointing. A reading of (0.1, 0) would put the stick on the outer ring at angle 0. If that value latched, a small twitch while letting go could overwrite a real choice. With the threshold, a length of 0.1 does nothing and the earlier choice stays. A firm push past half deflection in the release direction would still latch. That is acceptable, because a drifting stick sits near centre, not at half deflection.

I considered keeping the raw vectors as the source of truth and only remembering the last non-zero one. That would spread vector-to-angle work across Draw, Update and SwarmSelectComplete. Storing the angle once, when it is latched, means the drawn ring and the final colour both come from one value and cannot disagree. That matches the intent behind RenderSwarmChoice's own comment about handling angle to colour in one place. RenderSwarmChoice therefore takes the chosen flag and latched angle instead of a vector. It is private, so no caller outside the class is affected.

For locking in, I read the A button from the same GamePadState that Update already gets for the connection check, using Buttons.A and ButtonState from Microsoft.Xna.Framework.Input, which the file already imports. The input controller's wasButtonPressed is only used here with Back, and I would rather not assume which other button names it has. The edge is detected against readyButtonWasDown. A press toggles ready, playing mSelectPressed when locking and mBackPressed when unlocking, so a pad can change its mind. While a pad is ready its sticks are still read, but nothing is latched, so the locked colours are fixed.

The early start goes through the existing timeout path. The condition becomes timeout or AllConnectedPadsReady(). That helper returns true only if at least one pad is connected and every connected pad is ready. That way, an empty table never counts as all ready. The same MoveParticles, FadeToBlack with SwarmSelectComplete and select sound then run. mQuitting still stops further polling, and the return still skips the Back check for that frame. If the final A press and the early start fall in the same frame, mSelectPressed plays twice. That is harmless.

Several edge cases need care. First, Activate currently resets only the timer and flags, and the old stick vectors were overwritten on the first poll anyway. Latched choices would instead carry over into the next visit, so Activate must rebuild every SwarmChoice. In the same reset I set readyButtonWasDown to true. An A press that is still held from the menu that opened this screen must be released before it counts, so nobody is locked in on arrival. Second, a pad that disconnects keeps its latched angles but loses ready, and its previous-button state is set to held. On reconnect it has to confirm again, and a button held during reconnection does not toggle it. Third, the all-ready check ignores unconnected slots, which matches SwarmSelectComplete only building players for connected ones.

At completion, a stick that was never pointed past the threshold has no latched angle. For that case I keep today's result by taking VectorToAngle(Vector2.Zero), which is 3pi/2 and gives 0.75, 0.75, 0.05 as before. A small helper, GetChosenAngle, returns the latched angle when the stick is chosen and that fallback otherwise. Everything else in SwarmSelectComplete stays as it is: slot-to-player mapping, pad indices and analog assignment. So in the example above, the released up-stick now yields pi/2 and blue, not yellow.

For feedback, Draw loops by index. For each slot it renders both sticks from their latched state and draws one short status line per connected pad. Lines sit at y 650 and at x = mWindowWidth × (2i+1)/8, so the four slots spread evenly below the "Select Stream Colors" line at 600. A pad that still needs to point a stick shows "P1: aim sticks". A pad with both sticks chosen shows "P1: press A". A locked pad shows "P1: ready". Disconnected slots show nothing. A locked, chosen stick also emits one extra glow with zero velocity, so the settled choices are visible on the ring as well as in the text. The 96/168 radius test for the other two emissions is unchanged.

Several comments become false and need mending. The header says the screen ends on countdown or Back and that Draw uses each stick's angle. The mQuitting summary lists only timeout and Back. The ring comment in RenderSwarmChoice describes a moved stick. The Update comment about disconnected pads says they keep their last values. The SwarmSelectComplete summary says it runs on the timeout fade, and its colour comment says that colours come from the last poll. The Activate summary says it resets only the countdown and flags. Each of these is updated to match the new behaviour.

A test should cover several points. Pointing a stick up and then centring it must still give 0.25, 0.25, 1 at completion. A reading of length 0.1 must not replace a choice. A stick never pointed must give 0.75, 0.75, 0.05. Early start must happen exactly when every connected pad is ready and never with zero pads connected. Holding A through Activate must not lock a pad. Toggling A twice must return a pad to not ready. A reconnect must clear ready.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed colour-selection screen for swarm mode, where each of up to four pads picks two
- * stream colours by pointing its left and right sticks. Activate starts it; Update polls every pad
- * into mSwarmChoices and, once the countdown runs out or Back is pressed, scatters the particles
- * and starts a fade whose callback either builds the players or leaves the screen. Draw shows the
- * text and countdown and emits particles for all eight stick inputs, placed and coloured from each
- * stick's angle. SwarmSelectComplete reuses VectorToAngle and GetColorFromInput, so the chosen
- * colours match what was shown.
+ * stream colours by pointing its left and right sticks. Each stick remembers the last direction it
+ * was pushed past mChoiceThreshold, so releasing a stick keeps its colour, and A locks a pad in (or
+ * unlocks it). Activate starts it; Update polls every pad into mSwarmChoices and, once the
+ * countdown runs out, every connected pad is ready, or Back is pressed, scatters the particles and
+ * starts a fade whose callback either builds the players or leaves the screen. Draw shows the
+ * text, countdown and a status line per pad, and emits particles for all eight stick inputs,
+ * placed and coloured from each stick's latched angle. SwarmSelectComplete uses the same latched
+ * angles with GetColorFromInput, so the chosen colours match what was shown.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,25 @@
     public class SwarmSelect
     {
         /// <summary>
-        /// Latest stick readings for one pad slot; the array holds structs, so Update writes
-        /// through mSwarmChoices[i] to change the stored element rather than a copy.
+        /// Latest stick readings and latched choices for one pad slot; the array holds structs, so
+        /// Update writes through mSwarmChoices[i] to change the stored element rather than a copy.
         /// </summary>
         struct SwarmChoice
         {
             public Vector2 leftAnalog;
             public Vector2 rightAnalog;
 
+            // Angle each stick was last pushed towards beyond mChoiceThreshold, and whether it
+            // has been pushed that far at all since Activate.
+            public float leftAngle;
+            public float rightAngle;
+            public bool leftChosen;
+            public bool rightChosen;
+
+            // Locked in with A; a ready pad's latched angles no longer change.
+            public bool ready;
+            public bool readyButtonWasDown;
+
             public bool connected;
         }
 
@@ -38,8 +51,8 @@
 
         public bool mActive;
         /// <summary>
-        /// Set once an exit fade has started (timeout or Back); either one stops input polling
-        /// until Activate clears them.
+        /// Set once an exit fade has started (timeout or every pad ready, or Back); either one
+        /// stops input polling until Activate clears them.
         /// </summary>
         bool mQuitting;
         bool mQuittingBack;
@@ -52,6 +65,12 @@
         float mTimeOutTime = 10.0f;
 
         float mTextFadeInTime = 0.8f;
+
+        /// <summary>
+        /// A stick reading must be longer than this to count as a choice, so a stick drifting
+        /// back to centre does not overwrite the direction it was pointed at.
+        /// </summary>
+        float mChoiceThreshold = 0.5f;
         /// <summary>
         /// Animation clock advanced only in Draw and reset by Disable; it spins the idle orbit and
         /// the particle velocities.
@@ -110,30 +129,36 @@
             string lsTimer = ((int)(mTimeOutTime - mActiveTimer)).ToString();
             mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, new Vector2(mGame.mWindowWidth / 2, 390), lsTimer, mCurrentColor, 2, true);
 
-            foreach (var lSwarmChoice in mSwarmChoices)
-            {
-                RenderSwarmChoice(ref lnWhich, lSwarmChoice.leftAnalog);
-                RenderSwarmChoice(ref lnWhich, lSwarmChoice.rightAnalog);
+            for (int i = 0; i < mSwarmChoices.Length; i++)
+            {
+                RenderSwarmChoice(ref lnWhich, mSwarmChoices[i].leftChosen, mSwarmChoices[i].leftAngle, mSwarmChoices[i].ready);
+                RenderSwarmChoice(ref lnWhich, mSwarmChoices[i].rightChosen, mSwarmChoices[i].rightAngle, mSwarmChoices[i].ready);
+
+                // One status line per connected pad, spread across the bottom in slot order.
+                string lsStatus = GetPadStatus(i);
+                if (lsStatus != null)
+                {
+                    mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, new Vector2(mGame.mWindowWidth * (2 * i + 1) / 8, 650), lsStatus, mCurrentColor, 0.6f, true);
+                }
             }
 
             mGame.mSpriteBatch.End();
         }
 
         // So we can handle  the angle->color once, not for all 8 inputs in both places
-        private void RenderSwarmChoice(ref int lnWhich, Vector2 lSwarmChoice)
-        {
-            // A moved stick puts its particles on an outer ring of radius 168 at the stick's
-            // angle; a centred stick orbits at radius 96 with phase mrTime + index / 2, so idle
-            // inputs sit half a radian apart. Sine is negated because screen Y grows downward
-            // while stick Y grows upward; (640, 380) is the ring centre.
+        private void RenderSwarmChoice(ref int lnWhich, bool lbChosen, float lrChosenAngle, bool lbLocked)
+        {
+            // A stick that has made a choice puts its particles on an outer ring of radius 168 at
+            // its latched angle; a stick with no choice yet orbits at radius 96 with phase
+            // mrTime + index / 2, so idle inputs sit half a radian apart. Sine is negated because
+            // screen Y grows downward while stick Y grows upward; (640, 380) is the ring centre.
             float lrAngle;
 
             float lrDistanceFromCenter = 96;
 
-            if (lSwarmChoice.X != 0 || lSwarmChoice.Y != 0)
-            {
-                lSwarmChoice.Normalize();
-                lrAngle = VectorToAngle(lSwarmChoice);
+            if (lbChosen)
+            {
+                lrAngle = lrChosenAngle;
                 lrDistanceFromCenter = 168;
             }
             else
@@ -174,6 +199,89 @@
                 mGame.mParticleSystem.AddDirectionalExpandingParticle(lSwarmPosition, lRandomOffset, mGame.mRenderObjects.mSmallGlow, false, false,
                     0.855f, 0.5f, new Vector4(lColor, 1), 0f, 2.0f, 0.75f);
             }
+
+            // A locked-in pad adds a glow that stays put, so its settled choices stand out.
+            if (lbLocked && lbChosen)
+            {
+                mGame.mParticleSystem.AddDirectionalExpandingParticle(lSwarmPosition, Vector3.Zero, mGame.mRenderObjects.mSmallGlow, false, false, 1.95f, 2.0f, new Vector4(lColor, 1), 0f, 2.0f, 1.4f);
+            }
+        }
+
+        /// <summary>
+        /// Latches a stick's angle once it is pushed past mChoiceThreshold; shorter readings,
+        /// including a centred stick, leave the previous choice in place.
+        /// </summary>
+        private void LatchStick(Vector2 lStick, ref float lrAngle, ref bool lbChosen)
+        {
+            if (lStick.Length() > mChoiceThreshold)
+            {
+                lrAngle = VectorToAngle(lStick);
+                lbChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// The angle a stick's colour is taken from: its latched angle, or for a stick never
+        /// pointed the centred-stick angle 3pi/2, giving 0.75, 0.75, 0.05.
+        /// </summary>
+        private float GetChosenAngle(bool lbChosen, float lrAngle)
+        {
+            if (lbChosen)
+            {
+                return lrAngle;
+            }
+
+            return VectorToAngle(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// True when at least one pad is connected and every connected pad has locked in.
+        /// </summary>
+        private bool AllConnectedPadsReady()
+        {
+            bool lbAnyConnected = false;
+
+            foreach (var lSwarmChoice in mSwarmChoices)
+            {
+                if (lSwarmChoice.connected)
+                {
+                    lbAnyConnected = true;
+
+                    if (!lSwarmChoice.ready)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return lbAnyConnected;
+        }
+
+        /// <summary>
+        /// Status line for one pad slot, or null for a disconnected pad.
+        /// </summary>
+        private string GetPadStatus(int lnPad)
+        {
+            SwarmChoice lChoice = mSwarmChoices[lnPad];
+
+            if (!lChoice.connected)
+            {
+                return null;
+            }
+
+            string lsPad = "P" + (lnPad + 1).ToString();
+
+            if (lChoice.ready)
+            {
+                return lsPad + ": ready";
+            }
+
+            if (lChoice.leftChosen && lChoice.rightChosen)
+            {
+                return lsPad + ": press A";
+            }
+
+            return lsPad + ": aim sticks";
         }
 
         /// <summary>
@@ -273,12 +381,14 @@
 
                 if (!mQuitting && !mQuittingBack)
                 {
-                    // A disconnected pad keeps its last stick values but is marked unconnected,
-                    // which is what SwarmSelectComplete checks.
+                    // A disconnected pad keeps its last stick values and latched choices but is
+                    // marked unconnected, which is what SwarmSelectComplete checks; it also loses
+                    // its ready state and must release A before a press counts again.
                     for (int i = 0; i < 4; i++)
                     {
                         PlayerIndex lPlayerIndex = (PlayerIndex)i;
-                        if (GamePad.GetState(lPlayerIndex).IsConnected)
+                        GamePadState lPadState = GamePad.GetState(lPlayerIndex);
+                        if (lPadState.IsConnected)
                         {
                             mSwarmChoices[i].leftAnalog.X = mGame.mInputController.getAnalogValue(XNAInputController.XNAInputData.InputDataAnalogInputs.LeftThumbstickX, i);
                             mSwarmChoices[i].leftAnalog.Y = mGame.mInputController.getAnalogValue(XNAInputController.XNAInputData.InputDataAnalogInputs.LeftThumbstickY, i);
@@ -287,17 +397,44 @@
                             mSwarmChoices[i].rightAnalog.Y = mGame.mInputController.getAnalogValue(XNAInputController.XNAInputData.InputDataAnalogInputs.RightStickY, i);
 
                             mSwarmChoices[i].connected = true;
+
+                            // A ready pad's choices are frozen until it unlocks.
+                            if (!mSwarmChoices[i].ready)
+                            {
+                                LatchStick(mSwarmChoices[i].leftAnalog, ref mSwarmChoices[i].leftAngle, ref mSwarmChoices[i].leftChosen);
+                                LatchStick(mSwarmChoices[i].rightAnalog, ref mSwarmChoices[i].rightAngle, ref mSwarmChoices[i].rightChosen);
+                            }
+
+                            // A toggles ready on the press, not while held.
+                            bool lbReadyDown = lPadState.Buttons.A == ButtonState.Pressed;
+                            if (lbReadyDown && !mSwarmChoices[i].readyButtonWasDown)
+                            {
+                                mSwarmChoices[i].ready = !mSwarmChoices[i].ready;
+
+                                if (mSwarmChoices[i].ready)
+                                {
+                                    mGame.mRenderObjects.mSelectPressed.Play(1.0f);
+                                }
+                                else
+                                {
+                                    mGame.mRenderObjects.mBackPressed.Play(1.0f);
+                                }
+                            }
+                            mSwarmChoices[i].readyButtonWasDown = lbReadyDown;
                         }
                         else
                         {
                             mSwarmChoices[i].connected = false;
+                            mSwarmChoices[i].ready = false;
+                            mSwarmChoices[i].readyButtonWasDown = true;
                         }
                     }
 
-                    // On timeout the particles are scattered and a fade is started with
-                    // SwarmSelectComplete as its callback; mQuitting stops polling while the fade
-                    // runs, and the return skips the Back check this frame.
-                    if (mActiveTimer > mTimeOutTime)
+                    // On timeout, or as soon as every connected pad is ready, the particles are
+                    // scattered and a fade is started with SwarmSelectComplete as its callback;
+                    // mQuitting stops polling while the fade runs, and the return skips the Back
+                    // check this frame.
+                    if (mActiveTimer > mTimeOutTime || AllConnectedPadsReady())
                     {
                         if (!mQuitting)
                         {
@@ -348,7 +485,8 @@
         }
 
         /// <summary>
-        /// Runs when the timeout fade ends. If no pad was connected at the last poll it leaves the
+        /// Runs when the fade started by the timeout or by every pad being ready ends. If no pad
+        /// was connected at the last poll it leaves the
         /// screen. Otherwise a connected pad in slot k makes players 2k and 2k+1 human, driven by
         /// that pad's left and right stick: a lone pad in slot 2 controls players 4 and 5, and slot
         /// 3 needs mPlayers to hold eight entries.
@@ -392,10 +530,10 @@
                     mGame.mPlayers[i].mHuman = true;
                     mGame.mPlayers[i + 1].mHuman = true;
 
-                    // Colours come from the stick angles at the last poll; a stick left centred
-                    // maps to 3pi/2, giving 0.75, 0.75, 0.05.
-                    float lrAngleLeft = VectorToAngle(lSwarmChoice.leftAnalog);
-                    float lrAngleRight = VectorToAngle(lSwarmChoice.rightAnalog);
+                    // Colours come from each stick's latched angle, so releasing a stick keeps its
+                    // colour; a stick never pointed maps to 3pi/2, giving 0.75, 0.75, 0.05.
+                    float lrAngleLeft = GetChosenAngle(lSwarmChoice.leftChosen, lSwarmChoice.leftAngle);
+                    float lrAngleRight = GetChosenAngle(lSwarmChoice.rightChosen, lSwarmChoice.rightAngle);
 
                     Vector3 lLeftColor = GetColorFromInput(lrAngleLeft);
                     Vector3 lRightColor = GetColorFromInput(lrAngleRight);
@@ -423,8 +561,9 @@
         #region UI
 
         /// <summary>
-        /// Resets the countdown and exit flags only when inactive, so repeated calls leave a
-        /// running countdown alone.
+        /// Resets the countdown, exit flags and every pad's choices and ready state only when
+        /// inactive, so repeated calls leave a running countdown alone. A held A must be released
+        /// before it can lock a pad in.
         /// </summary>
         public void Activate()
         {
@@ -434,6 +573,12 @@
                 mQuitting = false;
                 mQuittingBack = false;
                 mActiveTimer = 0;
+
+                for (int i = 0; i < mSwarmChoices.Length; i++)
+                {
+                    mSwarmChoices[i] = new SwarmChoice();
+                    mSwarmChoices[i].readyButtonWasDown = true;
+                }
             }
         }
 
